The Cofins tax-substitution values of an item hold base, percentage rate, quantity, rate in reais and amount, but nothing relates the amount to the figures that produce it. A mistyped or badly imported amount goes unnoticed. The model should tell which amount its rates imply, to the centavo with halves rounded up in magnitude, whether that comes from the quantity (whenever the rate in reais is not zero) or from the base, and how far the held amount is from it. Bound screens must be notified as these change. The held amount must change only when assigned or on explicit request.

The class today is a plain carrier. Each setter stores its value and raises one change notification for its own name, and there the matter ends. Valor sits beside BaseCalculo, Aliquota, QuantidadeVendida and AliquotaEmReais as if it were independent of them, although it is the product of one pair or the other. Nothing in the model can say whether the amount agrees with the figures next to it.

The two pairs reflect how this tax is declared in the NF-e: either a base with a percentage, or a quantity sold with a rate in reais per unit. Both end in the same amount. Knowing which pair applies is a question about these fields alone, so the answer belongs here and not in a screen or in the import code, where each consumer would have to write its own version of the rule.

A concrete case shows the gap. With BaseCalculo 200.00, Aliquota 7.6 and Valor 15.00, the present object simply holds three numbers, and a reader has to do the sum by hand to see that something is off. With the new members, ValorCalculado gives 200.00 × 7.6 / 100 = 15.20 and DiferencaValor gives -0.20. The sign says that the held amount is below what the rate implies.

The quantity route works the same way. With QuantidadeVendida 120 and AliquotaEmReais 0.0125, CalculoPorQuantidade is true and ValorCalculado is 1.50, whatever the base and percentage contain. I let a non-zero AliquotaEmReais decide by itself. Requiring the quantity as well would make a half-filled form fall back to the percentage formula and show a misleading amount, whereas now it shows zero until the quantity arrives. If both rates are filled in, the rate in reais wins; that is a choice, and the property's summary states it.

The tempting alternative is to recompute Valor inside the setters. I reject it because the amount on a purchase document is what the supplier declared, and it has to survive as declared. The NF-e conversion and the data access code both build this object with initializers, so a setter that rewrote Valor would make the outcome depend on the order of the assignments. An explicit AplicarValorCalculado keeps that decision with the caller, and it goes through the Valor setter so that the usual notification follows.

I also prefer deriving the amount on demand to keeping it in a field. A stored result would need the multiplication to run during assignment, and decimal multiplication throws on overflow, so an absurdly large pair of inputs could make a setter fail where today it only stores the value. With a getter, the setters do no arithmetic of their own; only code that asks for the derived amount can meet that exception. It also leaves no second copy of the state to fall out of step.

Rounding needs a deliberate choice. The default of decimal.Round sends a midpoint to the even digit, so a base of 33.50 at 3 percent, which is exactly 1.005, would come out as 1.00. Rounding away from zero gives 1.01, which is what people usually expect on a fiscal amount. This needs MidpointRounding, hence the import of System. Some issuers round differently, so a difference of one centavo is not proof of an error. For that reason I expose the difference itself and not a verdict of valid or invalid.

Notifications are the part most easily forgotten. A get-only property bound to a screen goes stale unless the setters it depends on announce it. BaseCalculo and Aliquota matter only on the percentage route, and QuantidadeVendida only on the quantity route, so each announces the derived amount only when its route is in force. That stays in the spirit of a class that ignores assignments which change nothing.

AliquotaEmReais is the special setter, since moving it to or from zero switches the route. It has to remember the route before storing the value, and announce CalculoPorQuantidade only when that has flipped. The derived amount is announced in every case, because on either side of the switch this rate may have altered it. Valor in turn announces only DiferencaValor, as the derived amount does not depend on it. In every setter the existing notification still comes first, with the new ones after it.

What existing callers pass and receive stays compatible. The database code reads the base, the rates, the quantity and the amount by name, and none of those getters or their types are touched, so what is saved does not move. A subscriber to the change event will see extra property names, which is the intended effect. If some code elsewhere walks the public properties by reflection, for instance to compare or serialise items, it would now find three more get-only ones; that still has to be checked, though it is probably not the case given how explicitly the data access code names its fields.

An empty instance behaves sensibly too. All inputs at zero give the percentage route, a derived amount of zero and no difference. This matters because the purchase document view model creates an empty object when the item has none, and a screen should not open with a warning on it. An amount held with more than two decimals, say 15.2049 against 15.20, shows a difference of 0.0049; I leave that as it is, since hiding it would be a judgement for the consumer.

A test should pin down both routes with the figures above, the midpoint case of 1.005, and the precedence of the rate in reais when both rates are present. It should check that changing an input leaves Valor alone, and that AplicarValorCalculado brings the difference to zero. On the event side, it should collect the names raised: changing BaseCalculo on the percentage route gives BaseCalculo, ValorCalculado and DiferencaValor, while the same change on the quantity route gives only BaseCalculo. Moving AliquotaEmReais from 0 to 0.0125 should also raise CalculoPorQuantidade, and moving it on to 0.02 should not.

@@ -3,7 +3,11 @@
  * the item plus base, rate, quantity sold, rate in reais and amount. Each is a property that
  * ignores equal assignments and otherwise stores the value and raises the base class's change
  * notification. Instances either start at zero or are copied from another instance.
+ * The class also derives, on demand, the amount that the rates imply and how far the held amount is
+ * from it. The held amount changes only when it is assigned or when the derived one is applied.
  */
+using System;
+
 namespace Lorlaren.Core.Model
 {
     /// <summary>
@@ -48,6 +52,9 @@
 
                 _baseCalculo = value;
                 Lorlaren_NotifyPropertyChanged(nameof(BaseCalculo));
+
+                if (!CalculoPorQuantidade)
+                    NotificarValorCalculado();
             }
         }
         public decimal Aliquota
@@ -60,6 +67,9 @@
 
                 _aliquota = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Aliquota));
+
+                if (!CalculoPorQuantidade)
+                    NotificarValorCalculado();
             }
         }
         public decimal QuantidadeVendida
@@ -72,6 +82,9 @@
 
                 _quantidadeVendida = value;
                 Lorlaren_NotifyPropertyChanged(nameof(QuantidadeVendida));
+
+                if (CalculoPorQuantidade)
+                    NotificarValorCalculado();
             }
         }
         public decimal AliquotaEmReais
@@ -82,8 +95,16 @@
                 if (decimal.Equals(_aliquotaEmReais, value))
                     return;
 
+                // This rate selects the formula, so going to or from zero also switches the route.
+                bool porQuantidadeAntes = CalculoPorQuantidade;
+
                 _aliquotaEmReais = value;
                 Lorlaren_NotifyPropertyChanged(nameof(AliquotaEmReais));
+
+                if (porQuantidadeAntes != CalculoPorQuantidade)
+                    Lorlaren_NotifyPropertyChanged(nameof(CalculoPorQuantidade));
+
+                NotificarValorCalculado();
             }
         }
         public decimal Valor
@@ -96,7 +117,49 @@
 
                 _valor = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Valor));
+                Lorlaren_NotifyPropertyChanged(nameof(DiferencaValor));
             }
+        }
+
+        /// <summary>
+        /// Indica se o valor calculado vem da quantidade vendida e da alíquota em reais.
+        /// Basta a alíquota em reais ser diferente de zero, mesmo que haja alíquota percentual.
+        /// </summary>
+        public bool CalculoPorQuantidade => !decimal.Equals(_aliquotaEmReais, decimal.Zero);
+
+        /// <summary>
+        /// Valor que resulta das alíquotas informadas, arredondado para duas casas decimais.
+        /// </summary>
+        public decimal ValorCalculado
+        {
+            get
+            {
+                // Computed on read, so the setters never do arithmetic that could overflow.
+                decimal calculado = CalculoPorQuantidade
+                    ? _quantidadeVendida * _aliquotaEmReais
+                    : _baseCalculo * _aliquota / 100m;
+
+                return decimal.Round(calculado, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Diferença entre o valor informado e o valor calculado. Negativa quando o informado é menor.
+        /// </summary>
+        public decimal DiferencaValor => _valor - ValorCalculado;
+
+        /// <summary>
+        /// Substitui o valor informado pelo valor calculado.
+        /// </summary>
+        public void AplicarValorCalculado()
+        {
+            Valor = ValorCalculado;
+        }
+
+        private void NotificarValorCalculado()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(ValorCalculado));
+            Lorlaren_NotifyPropertyChanged(nameof(DiferencaValor));
         }
 
 
